The Sales Summary dialog leaves no record of what it was asked for. Once the report opens the dialog is gone, so an empty or odd report cannot be traced back to the period and master chosen, nor to whether the default date was the software date or merely today. Please have it write diagnostic trace output covering the default date and its source, each request, a From Date later than the To Date, how long the report took to show or why showing it failed, and a dialog closed without a report. What the user sees and what the report receives must not change.

The dialog collects a period and a master, hands them to frmGroupedSalesSummary and closes itself. None of those steps writes anything. After this.Close() the pickers and radio buttons are gone, and the only evidence of the request is whatever the report form happens to display. If the report comes up empty, I have no way to tell a period without sales from a period nobody meant to choose.

The default date has the same problem in a quieter form. The constructor puts SoftwareDate in both pickers, or DateTime.Today when SoftwareDate equals DateTime.MinValue. Both outcomes are plain dates, so a missing software date looks exactly like a correct one on the day it matches. The branch taken is known only inside that conditional expression, which makes the constructor the right place to record it.

The choice of master has a gap too. Group wise is expressed by IsCategorywise, IsSectionwise and IsBrandwise all being false, which is also what a form gets when nobody sets its flags. Three raw booleans in a log would leave the reader to decode that, so I want the trace to name the master in a word, with group as the answer when none of the other three is checked. That matches what the report is told.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no setting to exist, and whoever runs the application can attach a listener when they want the lines. A message box would change what the user sees, and a log file of the dialog's own would raise questions of path and permissions that do not belong here. The calls are conditional on the TRACE symbol, which the usual project settings define for both debug and release; that is worth checking in this project. Every line starts with the same prefix so it can be filtered from a listener shared with other code.

Take a software date of 2024-03-15 with Brand wise chosen. Under the present lines the report opens and nothing is written. Under the new ones the constructor writes that both dates default to 2024-03-15 00:00:00 (software date), and Show writes "show requested, from 2024-03-15 00:00:00 to 2024-03-15 00:00:00, by brand", followed by the elapsed milliseconds once the form is shown. With no software date set, the first line carries today's date and says that no software date is set.

Now take From Date 2024-03-20 and To Date 2024-03-15. Today that period goes straight to dtpDateFrom and dtpTo without comment, and the likely result is an empty report. I keep passing it on as entered, because refusing or swapping the dates would be a change of behaviour rather than a diagnostic. A warning saying that From Date is after To Date goes out with the request. The comparison uses the Date part only, so two values on the same day with different times do not raise it.

I still write the time of day in the text. SoftwareDate may carry a time, the pickers probably show only the day, and the report is given the full Value. If a sale at the edge of a day goes missing, that hidden time is the first thing I would want to see. The formatting uses the invariant culture, since otherwise a machine whose culture uses another calendar would write a different year for the same date.

Failures need care. Setting MdiParent and calling Show sit in a try block whose catch writes the request, the elapsed time and the exception, then uses a bare throw. The caller of the handler gets the same exception as today, and because this.Close() comes after the block the dialog still stays open when that happens. Swallowing the exception would hide a fault that currently surfaces, which is the opposite of the aim.

There are two limits to that. The report form is constructed before the try block, so a failure there appears as a request line with no outcome line after it; that still identifies the request, and I prefer it to wrapping the whole handler. Also, Windows Forms can route an exception raised while a window is loading to the application's own thread exception handling instead of back through Show. For that reason the success line claims only that the report form was shown after so many milliseconds, not that its data arrived. The clock starts just before the form is constructed, so the figure includes that work.

A dialog that is dismissed should leave a line as well, otherwise an opening without a request looks like a lost one. Writing it from the Close button's handler would miss the title bar and the main form shutting down, so I attach to FormClosed and include its CloseReason. The reportOpened field keeps that line away from the normal path, where the dialog closes itself after showing the report. If showing fails and the user then closes the dialog, the line appears, and it is accurate.

In the constructor I read SoftwareDate once into a local instead of twice, so the traced source and the date put in the pickers come from the same reading. The chained assignment remains and both pickers still receive one value. The main form code creates this dialog in two places through the parameterless constructor, and that signature is untouched, so neither caller has to change.

A test should attach a listener, build the dialog with and without a software date, and check both the picker values and the stated source. It should then check the master word for each of the four options, with Group wise giving group, and check that the warning appears for a reversed period but not for equal days with different times. Finally, closing the dialog unused should write one closing line, and a successful Show should write none of that kind.

@@ -3,8 +3,14 @@
  * frmGroupedSalesSummary with that period, all three filter IDs at -1 and three flags taken from
  * the radio buttons, then closes this dialog. Group wise sets none of the flags, so it is the case
  * where all three stay false.
+ *
+ * The dialog is gone once the report is up, so it writes to System.Diagnostics.Trace where the
+ * default date came from, each request with its period and master, how showing the report ended,
+ * and a close without a report.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace JalroNia.Inventory.Reports.DevExpressReports
 {
@@ -26,12 +32,23 @@
         private ZenbeVia.Windows.Forms.ShowButton btnShow;
         private ZenbeVia.Windows.Forms.CloseButton btnClose;
 
+        // Starts every trace line of this dialog, so they can be picked out of a shared listener.
+        private const string TracePrefix = "Sales summary by master: ";
+
+        // True once the report form has been shown; a close before that is traced.
+        private bool reportOpened;
+
         public frmSalesSummaryMasterWise()
         {
             InitializeComponent();
+            DateTime softwareDate = ZenbeVia.General.SoftwareDate;
+            bool hasSoftwareDate = softwareDate != DateTime.MinValue;
             // The chained assignment puts the same date in both pickers, so the default period is
             // a single day.
-            dtpFromDate.Value = dtpToDate.Value = ZenbeVia.General.SoftwareDate == DateTime.MinValue ? DateTime.Today : ZenbeVia.General.SoftwareDate;
+            dtpFromDate.Value = dtpToDate.Value = hasSoftwareDate ? softwareDate : DateTime.Today;
+            // The pickers look the same in either case, so the source of the date is traced.
+            Trace.TraceInformation(TracePrefix + "both dates default to {0} ({1})",
+                FormatDate(dtpToDate.Value), hasSoftwareDate ? "software date" : "today, no software date set");
             // Starting with one option checked, together with radio buttons being mutually
             // exclusive in one container, means exactly one option is always checked.
             rbGroupwise.Checked = true;
@@ -39,6 +56,12 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            string request = DescribeRequest();
+            Trace.TraceInformation(TracePrefix + "show requested, {0}", request);
+            // The period goes to the report as entered; one that runs backwards is only noted here.
+            if (dtpFromDate.Value.Date > dtpToDate.Value.Date)
+                Trace.TraceWarning(TracePrefix + "From Date is after To Date, {0}", request);
+            Stopwatch openTime = Stopwatch.StartNew();
             frmGroupedSalesSummary frm = new frmGroupedSalesSummary();
             frm.ShowLoadProgress = true;
             frm.dtpDateFrom.Value = dtpFromDate.Value;
@@ -52,15 +75,60 @@
             frm.IsCategorywise = rbCategorywise.Checked;
             frm.IsSectionwise = rbSectionwise.Checked;
             frm.IsBrandwise = rbBrandwise.Checked;
-            // Falls back to the main form when this dialog is not itself an MDI child.
-            frm.MdiParent = this.MdiParent ?? ZenbeVia.General.objFrmMain;
-            frm.Show();
+            try
+            {
+                // Falls back to the main form when this dialog is not itself an MDI child.
+                frm.MdiParent = this.MdiParent ?? ZenbeVia.General.objFrmMain;
+                frm.Show();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it came; the trace only ties the failure to the period and master.
+                Trace.TraceError(TracePrefix + "showing the report failed after {0} ms, {1}{2}{3}",
+                    openTime.ElapsedMilliseconds, request, Environment.NewLine, ex);
+                throw;
+            }
+            reportOpened = true;
+            Trace.TraceInformation(TracePrefix + "report form shown after {0} ms, {1}", openTime.ElapsedMilliseconds, request);
             this.Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces a dialog that goes away without having opened a report, however it is closed.
+        /// </summary>
+        private void frmSalesSummaryMasterWise_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (!reportOpened)
+                Trace.TraceInformation(TracePrefix + "closed without opening a report ({0})", e.CloseReason);
+        }
+
+        /// <summary>
+        /// The chosen period and master as trace text; group is the case where no flag is set.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string master = "group";
+            if (rbCategorywise.Checked)
+                master = "category";
+            else if (rbSectionwise.Checked)
+                master = "section";
+            else if (rbBrandwise.Checked)
+                master = "brand";
+            return string.Format("from {0} to {1}, by {2}",
+                FormatDate(dtpFromDate.Value), FormatDate(dtpToDate.Value), master);
+        }
+
+        /// <summary>
+        /// Keeps the time of day, which the report is given too, and reads the same in any culture.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -143,6 +211,7 @@
             this.Name = "frmSalesSummaryMasterWise";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Sales Summary";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmSalesSummaryMasterWise_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
